Asking for a hint in a location often points at something the player has already been shown. The choice is purely random among magic-star items that have no hint on them at that moment, so once an earlier hint has ended the same item can come up again while others have never been pointed out. A player who is stuck then spends a hint and learns nothing. Hints should work through items not yet pointed out before repeating any, and then repeat the one shown longest ago. A hint must still appear when only repeats remain, and resetting the location should start over.

ShowHint gathers every item that MagicStars reports, drops those that hintsManager.HintedItems already contains, and draws from the rest with Random.Range. The only memory involved is HintedItems, and that describes what is hinted right now. Nothing records what was hinted a minute ago, so a finished hint leaves no trace on the next choice.

That is the cause of the problem. The filter stops two hints from sitting on one item at once, but it does not stop the same item from being chosen on consecutive requests. I am assuming that HintedItems lets go of an item when its animation ends or is cancelled. The class name and the cancelling on click suggest it, and it is worth confirming in HintsManager.

Take three starred items A, B and C and single hints, each requested after the previous one has ended. Today the first call picks A, say, and the second draws again from A, B and C, so there is a one in three chance of A once more. With a memory of past hints, the second call sees A as already shown and draws only from B and C. The third call gets whichever of those is left. The fourth finds nothing new and goes back to A, the one shown longest ago.

The multi-hint case gains as well. With five items A to E and three requested, suppose the first call picks B, D and E. Today a second call draws any three of the five, and only three of the ten possible sets contain both A and C. With the memory, A and C are always chosen and one slot is filled from the earlier batch. ShowHint starts the animations from the end of the list, so the history after the first call reads E, D, B, and the repeat is E.

I keep the memory as an ordered list, _hintHistory, with the oldest hint at the front. A set would be enough to tell new from already shown, but it could not say which repeat is the least recent. An item hinted again is taken out and put at the end, so each item appears in the list once and its position always reflects its latest hint.

The other approach I consider is to wipe the memory whenever everything has been shown and begin a new random round. It is shorter, but it has a bad seam: the last item of one round can be the first of the next, which is exactly the back-to-back repeat I want to avoid. Falling back to the oldest entry has no seam. The price is that later single-hint rounds follow the order of the first one, and I accept that because the first round is still random and a long gap between repeats is what helps the player.

The memory must only rank items and never exclude them. If a single starred item is available and it has been hinted before, ShowHint still has to hint it and return true. For that reason the history is consulted after the candidates are known: new items are drawn first, and any places left over are filled from the history, limited to items that are candidates now. An item that is being hinted at that moment is not a candidate, so it cannot slip back in through the fallback.

The count keeps its meaning. Both filling loops stop at the requested number, and both run out naturally when there are fewer candidates. With two candidates and three requested the result is two items, as it is now. When nothing is available the list is empty and the method returns false as before. A fresh item is removed from its list once drawn and a history entry is visited once, so the choices within one call stay distinct.

Stars come and go during play. In the vent mini-game, for instance, a screw has its star shown and hidden through MagicStars as it is worked on. An item that loses its star and later gets one again is probably asking for a different action, so an old hint should not push it to the back of the queue. Before choosing, I therefore drop history entries whose item has no star at that moment. This also keeps the list no longer than the set of starred items at the time of the choice.

That pruning has to compare against all starred items and not just the candidates. An item with a running hint is filtered out of the candidates although its star is still there. Pruning against the candidates would forget it in the middle of its own hint, and it would count as new as soon as the hint ended. So the loop over the magic stars collects the full list next to the filtered one. One limit remains: a star that disappears and returns between two requests is not noticed, and that item simply keeps its place in the history.

I leave clicks out of it. It is tempting to forget an item once the player clicks it, but a click may achieve nothing beyond a remark, and the next request could then point straight back to the same object. The star disappearing is a better sign that something has moved on, and it is information ShowHint already reads.

A reset does need handling. _resetState clears MagicStars, and the player then begins the location anew, so the history is cleared in the same place. Mini-games such as the filters and ink samples ones call base._resetState() from their own versions, so they get this without any change. The list is created together with the field, so clearing it does not depend on whether initialisation has run yet.

ShowHint keeps its signature, its default argument, its return value and the multi-hint configuration, so scenes deriving from GameLocation and whoever requests hints carry on as they are. What they notice is which items are chosen. A subclass that starts animations through the protected hintsManager directly does not feed the history. That seems acceptable to me, since such hints are the scene's own decision and not part of this rotation. The comment at the top of the class describes a purely random choice, so it has to be brought in line.

Tests should pin down the order rather than particular items, because the first round is random. With three starred items and each hint cancelled before the next request, three single hints must cover all three, and the fourth must equal the first. With five items and two requests for three, every item must have been hinted by the end. A lone item must be hinted repeatedly with true returned each time. An item whose star is absent during one request and back for the next must rank as new, and after a reset nothing must count as shown.

@@ -1,6 +1,8 @@
 /*
- * A location scene that adds hints and magic stars on top of LocationScene. ShowHint picks random
+ * A location scene that adds hints and magic stars on top of LocationScene. ShowHint picks
  * magic-star items that are not already hinted and hands each one to HintsManager for animation.
+ * Items that were never hinted are picked first, at random; after them come the ones whose last
+ * hint is the oldest. The memory of past hints is cleared when the location is reset.
  * OnClick cancels the hint on the clicked item, then tries Lua, then the item on the cursor, then
  * the item itself. Gaining and losing focus attach and detach the inventory drag-end callback.
  */
@@ -18,6 +20,10 @@
 
 		protected HintsManager hintsManager;
 
+		// Items ShowHint has already pointed out, the oldest hint first. Each item is listed once,
+		// at the position of its latest hint.
+		private readonly List<ISceneItem> _hintHistory = new List<ISceneItem>();
+
 		public override IGameCursor GameCursor
 		{
 			get { return Game.GameCursor.Instance; }
@@ -31,6 +37,9 @@
 		/// <summary>
 		/// Выделяет объекты, используемые в пазле
 		/// </summary>
+		/// <remarks>
+		/// Items that were hinted before are repeated only when there are not enough new ones.
+		/// </remarks>
 		public virtual bool ShowHint(int numberOfHints = 1)
 		{
 			// A count below 1 requests a multi-hint: 3 by default, or the Lua config value if
@@ -46,27 +55,24 @@
 			}
 
 			var hinted = hintsManager.HintedItems;
-			var arr = new List<ISceneItem>(numberOfHints);
 
 			var allMagicSatrs = MagicStars.GetItemsWithMagicStars();
+			// Every item with a star, including those that are being hinted right now.
+			var starredItems = new List<ISceneItem>();
 			var allMagicSataList = new List<ISceneItem>();
 			foreach (var magicStar in allMagicSatrs)
 			{
+				starredItems.Add(magicStar);
+
 				if (!hinted.Contains(magicStar))
 				{
 					allMagicSataList.Add(magicStar);
 				}
 			}
 
-			// Each pick is removed from the candidate list, so the chosen items are distinct. With
-			// 5 candidates and 3 requested, 3 different items are chosen; with only 2 candidates,
-			// just 2 are.
-			for (int i = 0, count = Mathf.Min(numberOfHints, allMagicSataList.Count); i < count; i++)
-			{
-				var itemId = Random.Range(0, allMagicSataList.Count);
-				arr.Add(allMagicSataList[itemId]);
-				allMagicSataList.RemoveAt(itemId);
-			}
+			_forgetHintsWithoutStar(starredItems);
+
+			var arr = _pickItemsToHint(allMagicSataList, numberOfHints);
 
 			var arrCount = arr.Count;
 			if (arrCount == 0)
@@ -77,9 +83,70 @@
 			for (var i = arrCount - 1; i >= 0; i--)
 			{
 				hintsManager.CreateHintAnimation(arr[i]);
+				_rememberHint(arr[i]);
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Picks up to count different items from the candidates: random ones that were never
+		/// hinted, then the ones hinted longest ago.
+		/// </summary>
+		private List<ISceneItem> _pickItemsToHint(List<ISceneItem> candidates, int count)
+		{
+			var picked = new List<ISceneItem>(count);
+
+			var newItems = new List<ISceneItem>();
+			foreach (var candidate in candidates)
+			{
+				if (!_hintHistory.Contains(candidate))
+				{
+					newItems.Add(candidate);
+				}
+			}
+
+			// Each pick is removed from the list of new items, so the chosen items are distinct.
+			while (picked.Count < count && newItems.Count > 0)
+			{
+				var itemId = Random.Range(0, newItems.Count);
+				picked.Add(newItems[itemId]);
+				newItems.RemoveAt(itemId);
+			}
+
+			// The remaining places go to repeats. With 5 candidates, 3 of them hinted before, and 3
+			// requested, both new items are chosen and the oldest hint is repeated.
+			for (var i = 0; i < _hintHistory.Count && picked.Count < count; i++)
+			{
+				if (candidates.Contains(_hintHistory[i]))
+				{
+					picked.Add(_hintHistory[i]);
+				}
+			}
+
+			return picked;
+		}
+
+		/// <summary>
+		/// Drops items without a magic star from the history. If such an item gets a star again
+		/// later, it counts as never hinted.
+		/// </summary>
+		private void _forgetHintsWithoutStar(List<ISceneItem> starredItems)
+		{
+			for (var i = _hintHistory.Count - 1; i >= 0; i--)
+			{
+				if (!starredItems.Contains(_hintHistory[i]))
+				{
+					_hintHistory.RemoveAt(i);
+				}
+			}
+		}
+
+		private void _rememberHint(ISceneItem item)
+		{
+			// A repeated item moves to the end of the history.
+			_hintHistory.Remove(item);
+			_hintHistory.Add(item);
 		}
 
 		protected override void _onFocus()
@@ -159,6 +226,7 @@
 		protected override void _resetState()
 		{
 			MagicStars.Clear();
+			_hintHistory.Clear();
 			base._resetState();
 		}
 
